Taking a still picture can hang for good. The capture waits for the focus lock, then for the exposure precapture to start, then for it to end, and none of these waits has an upper bound. On a camera whose autofocus state never reaches a locked value, or whose exposure never reports that precapture began or finished, the user presses the shutter and no picture ever comes. Each wait should last a few seconds at most, after which the capture goes on with whatever focus and exposure it has. Captures that settle in time must behave as they do now.

The still capture is a small state machine fed by the preview's results. In each waiting state it looks at one result, decides whether the awaited condition holds, and otherwise does nothing and relies on the next one. That is sound only if the condition eventually comes true. Nothing in these branches bounds how long that may take, so a device that never reports the expected value leaves State where it is and the picture is never taken.

The focus wait is the easiest to get stuck in. A null AF state takes the picture at once, and FocusedLocked or NotFocusedLocked move on to the exposure check; the comment says plainly that every other AF state does nothing. A camera with a fixed lens, or one whose AF mode is off, can report Inactive on every result instead of leaving the value out. Inactive is neither null nor one of the two locked values, so the wait goes on as long as the preview runs.

The precapture waits have the same weakness. The first advances only when the AE state is missing, Precapture or FlashRequired. If the sequence is so short that no result carries Precapture, or the device stays at Converged throughout, the start is never seen. The second is the mirror case: it ends on anything other than Precapture, so an AE state stuck at Precapture holds it forever.

I considered accepting more values instead, such as treating Inactive as locked or Converged as proof that precapture has started. That would break working devices. Results already in the pipeline when the trigger is sent can still carry the old state, so an early Inactive or Converged does not show that the trigger has been handled. Only elapsed time separates a late answer from one that will never come, so I give each wait a limit and keep the existing conditions exactly as they are beside it.

For the clock I use Stopwatch, which is monotonic, so a change of the device's wall time cannot cut a wait short or stretch it. Counting results would be simpler, but the header says partial and completed results both go to Process, and the number of partials per frame varies between devices, so a count would mean a different duration on each. I import Stopwatch by alias, because System.Diagnostics also has a type called Process and this class has a method of that name.

The service holds one CameraCaptureListener, built with itself as owner, in a public field, so the constructor and the type stay as they are and the timing lives wholly inside the listener. State is probably also set from the service when a capture begins, so the listener cannot count on being told when a wait starts. HasTimedOut therefore takes the stage it is asked about: if that differs from the stage being timed, it restarts the clock and answers false. The first result seen in a wait starts its time. I use a private enum for the stage, so the timing does not depend on how State is declared.

When the focus limit passes, I do not jump straight to the picture. The capture joins the branch a locked focus takes, so exposure is still checked and RunPrecaptureSequence still runs if it has not settled. The comment in that branch says focus is locked, which is no longer always true, so it needs new wording. When the start limit passes, State moves to StateWaitingNonPrecapture as if the start had been seen, and when the end limit passes the picture is taken.

Take a camera that reports AF Inactive on every result. Today the first result does nothing, and so does one that arrives three seconds later. With the limit, the first result starts the clock and does nothing, one at 2900 ms still does nothing, and the first at 3000 ms or later goes on to the exposure check. A camera that reports FocusedLocked after 400 ms takes the same branch on the same result as before.

Now take exposure that reports Converged on every result after the precapture request. Today the state stays at StateWaitingPrecapture. With the limit, the first result at 1000 ms or later moves it to StateWaitingNonPrecapture, and the next result, being Converged and not Precapture, takes the picture. The start limit is the shortest because the sequence normally begins within a few frames, while focusing and metering in poor light deserve longer.

A clock left over from one capture must not shorten the next. TakePicture clears the timed stage, and so does any result that arrives in a state other than the three waits. The limits are checked only when a result arrives, so a stopped preview still takes no picture. If the preview stops in the middle of a wait and later resumes with State unchanged, the paused time counts; the service probably resets State when it closes the session, but that still has to be checked.

A test should pin down that each stage goes on after its limit and not before, that conditions met in time act on the same result as today, and that a focus timeout with unsettled exposure runs the precapture sequence instead of taking the picture directly. It should also run two captures in a row and show that the second gets its full time. The limits are private constants, so such a test either waits in real time or needs a clock it can control, which I leave aside here.

@@ -2,20 +2,42 @@
  * A state machine driven by the preview's capture results. Partial and completed results both go
  * to Process, which checks owner.State and reads the autofocus and exposure states. It then moves
  * State forward or calls back into Camera2ApiService to run the precapture sequence or take the
- * still picture. In any other state, results are ignored.
+ * still picture. Each wait has a time limit, checked as results arrive. Once it has passed, the
+ * capture goes on with the focus and exposure it has. In any other state, results only clear the
+ * timing of the last wait.
  */
 using Android.Hardware.Camera2;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace RentaNia.Droid.CameraControl.Camera2Api.Listener
 {
     /// <summary>
     /// Drives the still capture from the preview's results, by the service's State: waiting for
     /// the focus lock (then, with exposure settled, the picture, else the precapture sequence),
-    /// waiting for the precapture to start, then for it to end.
+    /// waiting for the precapture to start, then for it to end. No wait outlasts its limit as
+    /// long as results keep coming.
     /// </summary>
     public class CameraCaptureListener : CameraCaptureSession.CaptureCallback
     {
+        // The longest each wait may last, in milliseconds. Focusing and metering can be slow in
+        // poor light, while the precapture normally starts within a few frames.
+        private const long LockTimeoutMs = 3000;
+        private const long PrecaptureStartTimeoutMs = 1000;
+        private const long PrecaptureEndTimeoutMs = 3000;
+
+        private enum WaitStage
+        {
+            None,
+            Lock,
+            PrecaptureStart,
+            PrecaptureEnd
+        }
+
         private readonly Camera2ApiService owner;
+
+        // Times the wait named by timedStage, from the first result seen in it.
+        private readonly Stopwatch waitClock = new Stopwatch();
+        private WaitStage timedStage = WaitStage.None;
 
         public CameraCaptureListener(Camera2ApiService owner)
         {
@@ -38,15 +60,17 @@
             {
                 case CameraConstants.StateWaitingLock:
                 {
+                    var timedOut = HasTimedOut(WaitStage.Lock, LockTimeoutMs);
                     var afState = result.Get(CaptureResult.ControlAfState);
                     // A null AF state means the result reports no autofocus, so there is nothing
-                    // to wait for. AF states other than the two locked ones do nothing, and the
-                    // next result is checked.
+                    // to wait for. AF states other than the two locked ones do nothing until the
+                    // wait times out, and the next result is checked. A fixed lens may never
+                    // report a locked state.
                     if (afState == null)
                     {
                         TakePicture();
                     }
-                    else if ((int)afState == (int)ControlAFState.FocusedLocked || (int)afState == (int)ControlAFState.NotFocusedLocked)
+                    else if (timedOut || (int)afState == (int)ControlAFState.FocusedLocked || (int)afState == (int)ControlAFState.NotFocusedLocked)
                     {
                         var aeState = result.Get(CaptureResult.ControlAeState);
                         // A missing AE state is treated like a converged one.
@@ -56,7 +80,7 @@
                         }
                         else
                         {
-                            // Focus is locked but exposure has not settled. The owner runs the
+                            // The focus wait is over but exposure has not settled. The owner runs the
                             // precapture sequence, and State is not changed here.
                             owner.RunPrecaptureSequence();
                         }
@@ -66,9 +90,11 @@
                 case CameraConstants.StateWaitingPrecapture:
                 {
                     var aeState = result.Get(CaptureResult.ControlAeState);
-                    // Precapture or FlashRequired shows the sequence has started; only then does
-                    // the wait move on to its end.
-                    if (aeState == null || (int)aeState == (int)ControlAEState.Precapture || (int)aeState == (int)ControlAEState.FlashRequired)
+                    var timedOut = HasTimedOut(WaitStage.PrecaptureStart, PrecaptureStartTimeoutMs);
+                    // Precapture or FlashRequired shows the sequence has started, and the wait
+                    // moves on to its end. A short sequence may never show up in a result, so a
+                    // timeout moves on as well.
+                    if (timedOut || aeState == null || (int)aeState == (int)ControlAEState.Precapture || (int)aeState == (int)ControlAEState.FlashRequired)
                     {
                         owner.State = CameraConstants.StateWaitingNonPrecapture;
                     }
@@ -77,19 +103,48 @@
                 case CameraConstants.StateWaitingNonPrecapture:
                 {
                     var aeState = result.Get(CaptureResult.ControlAeState);
+                    var timedOut = HasTimedOut(WaitStage.PrecaptureEnd, PrecaptureEndTimeoutMs);
                     // Any AE state other than Precapture, or none at all, counts as the end of the
-                    // sequence.
-                    if (aeState == null || (int)aeState != (int)ControlAEState.Precapture)
+                    // sequence. So does a Precapture that outlasts the limit.
+                    if (timedOut || aeState == null || (int)aeState != (int)ControlAEState.Precapture)
                     {
                         TakePicture();
                     }
                     break;
                 }
+                default:
+                {
+                    // No capture is waiting, so the next wait must start with a fresh clock.
+                    ClearWait();
+                    break;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given wait has reached its limit. The first call for a stage starts
+        /// its clock.
+        /// </summary>
+        private bool HasTimedOut(WaitStage stage, long limitMs)
+        {
+            if (timedStage != stage)
+            {
+                timedStage = stage;
+                waitClock.Restart();
+                return false;
+            }
+            return waitClock.ElapsedMilliseconds >= limitMs;
+        }
+
+        private void ClearWait()
+        {
+            timedStage = WaitStage.None;
+            waitClock.Reset();
         }
 
         private void TakePicture()
         {
+            ClearWait();
             // State changes before the capture starts. Later results then match no case and cannot
             // trigger a second capture.
             owner.State = CameraConstants.StatePicktureTaken;
